Angle always holds its value in [0, 360), so the direction of a turn is lost. An angle built from -90 degrees reads back as 270, and going from 10 to 350 looks like a turn of 340 rather than 20 the other way. Code that eases or steps between two directions therefore swings the long way round.

Callers should be able to read an angle as a signed turn in degrees or radians, get the shorter signed turn between two angles, move part of that way, and move toward a target by a limited number of degrees without overshooting. Existing results must stay as they are.

The type promises in its header that degrees stay in [0, 360), and that each arithmetic operator builds a new Angle whose result is normalized too. That is a good rule for storing a direction, because every direction has one representation. It is a poor rule for describing a turn, because a turn has a sense as well as a size, and the sense disappears as soon as the value is stored.

The constructor comment shows the loss plainly: Angle(-90, true) stores 270 degrees. Nothing on the type turns that back into -90. A caller who wants it has to compare against 180 and subtract 360 by hand, and do the same again with different numbers for radians. The information is still recoverable, since 270 and -90 are the same direction, so this is a missing reading and not a fault in the stored value.

The gap hurts most when two angles are combined. Take a start of 10 degrees, an end of 350 and the wish to be halfway between. With the present operators the natural expression is start plus the difference times 0.5. The subtraction gives 340, the scaling gives 170, and the sum lands at 180, within float rounding. That is the point diametrically opposite the sensible answer, which is 0. Going from 350 to 10 the same expression works, because the difference happens to be 20. A formula that is right in one direction and wrong in the other is easy to miss.

I do not want to change the storage or the operators to fix this. Letting degrees go negative would alter what Degrees returns, and I know that the camera and entity code hand Degrees to glRotatef, while the point and quaternion code read Radians. Making subtraction return a signed result is impossible anyway while it returns an Angle, since the constructor normalizes whatever it receives. So the signed view has to come out as plain floats beside the existing properties, and the stored pair stays as it is.

For a single angle I want two read-only properties, SignedDegrees and SignedRadians. Anything above 180 has a full turn taken off; everything else is returned untouched. So 270 reads as -90, 90 stays 90, and exactly 180 stays 180, which makes the range above -180 and up to 180. They need no setters: the Degrees property already accepts negative input and normalizes it, and a second way to assign the same thing would only raise questions.

The radian reading makes its decision on the degree field rather than comparing radians with PI. The two fields are rounded separately, so near a half turn one could sit just above its limit while the other sits just at it. Choosing the side once, from degrees, keeps the two readings from landing on opposite sides. The correction uses Utility.TWO_PI, the value that the type already relies on for a full turn in radians.

For two angles, ShortestTurn takes a start and an end and returns signed degrees. I could build it as the operator difference followed by SignedDegrees, but the operators go through radians, and that conversion can nudge an exact half turn to either side of 180. Subtracting the stored degrees directly avoids it. Both inputs lie in [0, 360), so the raw difference is strictly between -360 and 360, and a single correction of one full turn is always enough; no loop is needed.

With the values from before, 10 to 350 has a raw difference of 340, which exceeds 180 and becomes -20. From 350 to 10 the raw difference is -340, which becomes 20. The tie deserves a fixed rule: 90 to 270 gives 180, and 270 to 90 gives -180, which the second comparison includes and turns into 180. Opposite directions therefore always turn the positive way, matching how SignedDegrees treats 180.

Interpolate then is start plus the shortest turn times a part. Halfway from 10 to 350 is 10 minus 10, so 0, and halfway from 350 to 10 is 360, which normalizes to 0 as well. I leave the part unclamped, because running a little past either end is useful for overshoot effects and a caller can clamp easily. A part of 1 reaches the end within float rounding only, since the value is recomputed, and the comment should say so. A wildly large part would be a poor idea, because normalization removes one full turn per pass.

TurnToward serves the per-frame case, where something may rotate by only so many degrees at a time. If the remaining turn fits within the limit it returns the end angle itself, so motion settles exactly on the target without jittering around it. Otherwise it steps by the limit in the direction of the turn: from 10 toward 350 with a limit of 5, the turn is -20 and the result is 5 degrees. I take the limit as a float in degrees and not as an Angle, because an Angle of 360 would be stored as 0 and a generous limit would silently become no movement. The limit is meant to be zero or more, which the comment states.

Two edge cases need no extra code. The point code tests Degrees for NaN, so NaN can probably reach these helpers; every comparison with it is false, so the signed readings hand it back and ShortestTurn and Interpolate pass it on, while TurnToward passes on only a NaN start and answers a NaN end with a step of the limit the positive way. Precision is the other: a tiny negative angle stored just below 360 has coarser float spacing than the same value near zero, so the signed reading recovers it only to that spacing. That loss already occurs when the value is stored.

The comments need attention too, since the trap sits in the operators. Scaling works on the stored value, so an angle built from -90 halves to 135, and subtraction of 30 from 10 gives 340. Both deserve a remark pointing to the helper that keeps the direction. The header and the constructor comment should mention the signed reading, so a reader who learns that -90 becomes 270 also learns how to get it back.

Tests should pin the signed readings at 0, 90, 180 and 270 in both units, with a tolerance for radians. ShortestTurn needs both directions across zero and both orders of an opposite pair, as the tie rule is the easiest thing to break. Interpolate should be checked from 10 to 350 at 0, 0.5 and 1, and TurnToward with a limit below, equal to and above the remaining turn. One assertion that Degrees for -90 is still 270 would guard the existing behaviour.

@@ -3,6 +3,10 @@
  * derives the other and keeps degrees in [0, 360). Each arithmetic operator works in radians and
  * builds a new Angle, so its result is normalized too. The conversion factors are computed on
  * first use and cached in static fields.
+ *
+ * The stored value says where an angle points, not which way it was turned. SignedDegrees and
+ * SignedRadians read it as a turn of at most half a circle either way, and ShortestTurn,
+ * Interpolate and TurnToward work with the shorter way round between two angles.
  */
 using System;
 
@@ -17,12 +21,16 @@
         public static Angle Zero = new Angle(0.0f,false);
         private static float _ToRad=0.0f;
         private static float _ToDeg=0.0f;
+        // Degrees in a half and a full turn, used to pick the shorter way round
+        private const float HALF_TURN = 180.0f;
+        private const float FULL_TURN = 360.0f;
         #endregion
         #endregion
 
         /// <summary>
         /// A struct must assign all its fields before it can call a property setter. The setter
         /// then derives the other unit and normalizes, so Angle(-90, true) stores 270 degrees.
+        /// SignedDegrees reads that angle as -90 again.
         /// </summary>
         public Angle(float angle, bool degrees) {
             // Set to zero first so they get normalized
@@ -85,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// The same angle as a signed turn, above -180 and up to 180 degrees. An angle of 270
+        /// reads as -90, while a half turn stays 180. Assign negative values through Degrees.
+        /// </summary>
+        public float SignedDegrees {
+            get {
+                if (_Degrees > HALF_TURN)
+                    return _Degrees - FULL_TURN;
+                return _Degrees;
+            }
+        }
+        /// <summary>
+        /// The signed turn in radians. The side is chosen from the degrees, so that both signed
+        /// readings make the same choice near a half turn.
+        /// </summary>
+        public float SignedRadians {
+            get {
+                if (_Degrees > HALF_TURN)
+                    return _Radians - Utility.TWO_PI;
+                return _Radians;
+            }
+        }
+
         /// <summary> Keep angles between 0 and 360 </summary>
         private void NormalizeAngle() {
             // Each pass removes one full turn. For example, 1000 degrees takes two passes and
@@ -106,14 +137,59 @@
         public static Angle operator +(Angle l, Angle angle) {
             return new Angle(l.Radians+angle.Radians, false);
         }
+        /// <summary>
+        /// Scales the stored value, so an angle built from -90 degrees, held as 270, halves to
+        /// 135. Use Interpolate to take a part of the shorter way round instead.
+        /// </summary>
         public static Angle operator *(Angle l, float scale) {
             return new Angle(l.Radians * scale, false);
         }
+        /// <summary>
+        /// The difference is normalized, so 10 minus 30 degrees gives 340, within float rounding.
+        /// ShortestTurn from 30 to 10 keeps the direction and gives -20.
+        /// </summary>
         public static Angle operator -(Angle l, Angle angle) {
             return new Angle(l.Radians - angle.Radians, false);
         }
         #endregion
         #region Helper Functions
+        /// <summary>
+        /// Signed degrees of the shorter way round from start to end, above -180 and up to 180.
+        /// From 350 to 10 it is 20, and from 10 to 350 it is -20.
+        /// </summary>
+        public static float ShortestTurn(Angle start, Angle end) {
+            // Both values lie in [0, 360), so one full turn is enough to correct the difference.
+            float turn = end.Degrees - start.Degrees;
+            if (turn > HALF_TURN) {
+                turn -= FULL_TURN;
+            } else if (turn <= -HALF_TURN) {
+                turn += FULL_TURN;
+            }
+            return turn;
+        }
+
+        /// <summary>
+        /// The angle reached after the given part of the shorter way round. 0 gives start and 1
+        /// gives end, within float rounding. Parts outside 0 to 1 carry on past either end.
+        /// </summary>
+        public static Angle Interpolate(Angle start, Angle end, float part) {
+            return new Angle(start.Degrees + ShortestTurn(start, end) * part, true);
+        }
+
+        /// <summary>
+        /// Turns the shorter way round from start toward end by at most maxDegrees, which should
+        /// be zero or more, and stops on end rather than passing it.
+        /// </summary>
+        public static Angle TurnToward(Angle start, Angle end, float maxDegrees) {
+            float turn = ShortestTurn(start, end);
+            if (Math.Abs(turn) <= maxDegrees) {
+                return end;
+            }
+            // The limit has no direction of its own, so the sign comes from the turn.
+            float step = turn < 0 ? -maxDegrees : maxDegrees;
+            return new Angle(start.Degrees + step, true);
+        }
+
         public static Angle ATan(Point point) {
             // Math.Atan2 gets X as its first argument and Y as its second, so the angle is
             // measured from the Y axis toward X. For example, point (1,0) gives 90 degrees.
